When the user picks another input, table or output structure in this form, the key fields follow the choice. The fields already chosen for the two windows and for the pattern types do not: they may name fields the new structure lacks, and nothing on screen says so. The form should point this out next to the affected structure, naming the missing fields, both when a saved configuration is opened and while it is being changed. The notice must not interrupt the user or discard any choice, and it should go away once the mismatch is resolved.

The form holds two kinds of field choice that depend on a structure. The key fields live in combos, and the handlers for the table and output structures refresh those combos through actualizarComboCampos. The window fields and the pattern type fields live in Propiedades, in ListaCamposVentanaMaestro, ListaCamposVentanaTabla and DiccionarioTiposPatronesCampos, and neither handler looks at them.

The input structure is worse off. The constructor subscribes handlers for the table and output combos only, because no key combo depends on the input. Yet the input window is chosen from the input structure's fields, so changing that structure can invalidate the window without any code here reacting.

Take an input window made of NOMBRE and APELLIDO1, and a user who then selects an input structure whose fields are NOMBRE and PROVINCIA. Today the list still holds NOMBRE and APELLIDO1 and the form looks exactly as before. With the new behaviour an icon appears on the input structure combo, with the text "La ventana de la entrada usa campos que no están en la estructura elegida: APELLIDO1". If the user goes back to the first structure, the icon goes away and the window is still intact.

That return trip is why I do not simply drop the missing fields from the lists. Removing them on every change of the combo would destroy a carefully built window because of one wrong click, and the user would have to notice and rebuild it. Reporting the mismatch leaves the decision with the person who knows which of the two choices is wrong.

A message box is the other option the code suggests, since the button handlers already use one when a structure is missing. There it answers a click that cannot proceed. Here the trigger is a change of selection, which can also come from scrolling through the combo, and a modal box on each step would be a nuisance. It would also stall any automated run that sets the combos, and I know there is a GUI test that inserts this component and drives the form. An ErrorProvider from Windows Forms fits better: it is passive, it carries a tooltip, and it clears with an empty text.

I attach the icon to the structure combos, since each of the three checks compares against exactly one of them. By default the icon sits to the right of the control, where another control may well be placed, so I give it a negative padding of 36 pixels. That puts it inside the combo, to the left of the drop-down arrow. The result still has to be looked at on screen, especially with display scaling. I also turn blinking off, because this is a hint and not an alarm.

Three small methods, one per combo, name the list and the text to use, and a common one does the comparison. It gathers the chosen names, reads the fields of the selected structure and reports those that are absent. If nothing has been chosen it does not read the structure at all, so a newly inserted component behaves as it does now apart from setting an empty notice. If no structure is selected there is nothing to compare against, and the notice is cleared.

The common method takes a non-generic IEnumerable and converts each element with ToString. The form already treats field items that way when it reads the selected item of a field combo, and obtenerCampos already serves as a combo data source. This also lets the values of the pattern dictionary go through the same path as the two window lists. Empty names are skipped, and a repeated name is kept once: if two pattern types both point to PATRON1 and the output structure lacks it, the message names PATRON1 a single time.

The comparison is exact, including case. The names chosen in the dialogs come from the same obtenerCampos call, so an unchanged structure yields identical text. Ignoring case would risk accepting a name that the component probably does not resolve later.

Loading needs its own call. The handlers are attached after abrir precisely so that loading does not trigger them, so a saved configuration that is already inconsistent would open without a notice until the user touched a combo. I therefore run the three checks at the end of cargarParametros, once the combos hold their saved values. The constructor comment has to mention the notices as well as the key fields, since the same subscriptions now serve both.

That call brings one risk. The end of cargarParametros reads the structures of the table and the output to fill the key combos, but it does not read the input structure there. Checking the input window means reading it at load time, and a damaged or missing file could raise an exception where the form may open today. The common method therefore catches a failure of that read and shows on the combo that the fields could not be read. The existing reads in actualizarComboCampos stay as they are, so a failure there still surfaces as it does now.

The notice must also react when the user fixes the other side of the mismatch. After accepting either window dialog I check the corresponding list again. The pattern types dialog fills the dictionary it receives and its result is not examined here, so I check once it closes, whatever the answer; if nothing changed, the check gives the same outcome. In the handlers for the table and output combos the key combo is refreshed first, as before, and the check follows.

The ErrorProvider is created in code and not by the designer, so the designer's container does not own it. I release it when the form is disposed. What is stored does not change: the lists and the dictionary are only read by the checks, and accepting the form with a pending notice remains possible. Blocking that would change what users can save today, which goes beyond showing the problem.

A test should set a window list, switch the input structure to one lacking a field, and expect the notice to name only that field while the list stays untouched; switching back should clear it. The same pair is worth having for the table and for the pattern types, plus a load of an already inconsistent configuration, which is the case the handlers alone would miss. A last one should confirm that a form with no windows and no pattern types shows no notice after its structures are set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using InterfazGrafico.LibreriaConstantes;
@@ -11,6 +12,30 @@
     /// </summary>
     public partial class FormBuscarDuplicadosConTabla : FormBaseEntradaSalida
     {
+        #region Avisos
+        /// <summary>
+        /// Textos de los avisos; a cada uno le sigue la lista de campos ausentes
+        /// </summary>
+        private const string AvisoVentanaEntrada = "La ventana de la entrada usa campos que no están en la estructura elegida: ";
+        private const string AvisoVentanaTabla = "La ventana de la tabla usa campos que no están en la estructura elegida: ";
+        private const string AvisoTiposPatrones = "Los tipos de patrones usan campos que no están en la estructura elegida: ";
+
+        /// <summary>
+        /// Aviso para una estructura cuyos campos no se pueden leer
+        /// </summary>
+        private const string AvisoEstructuraIlegible = "No se han podido leer los campos de la estructura elegida";
+
+        /// <summary>
+        /// Desplazamiento del icono de aviso; lo deja dentro del combo, a la izquierda de la flecha
+        /// </summary>
+        private const int MargenIconoAviso = -36;
+
+        /// <summary>
+        /// Iconos de aviso que se muestran sobre los combos de estructuras
+        /// </summary>
+        private readonly ErrorProvider _avisosCampos = new ErrorProvider();
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor del formulario
@@ -21,9 +46,16 @@
         {
             InitializeComponent();
 
+            _avisosCampos.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _avisosCampos.SetIconPadding(comboBoxEstructuraEntrada, MargenIconoAviso);
+            _avisosCampos.SetIconPadding(comboBoxEstructuraTabla, MargenIconoAviso);
+            _avisosCampos.SetIconPadding(comboBoxEstructuraSalida, MargenIconoAviso);
+            Disposed += new EventHandler(FormBuscarDuplicadosConTabla_Disposed);
+
             abrir();
 
-            // Los campos de la clave siguen a la estructura elegida; se asocian tras abrir para que la carga no los dispare
+            // Los campos de la clave y los avisos siguen a la estructura elegida; se asocian tras abrir para que la carga no los dispare
+            comboBoxEstructuraEntrada.SelectedValueChanged += new EventHandler(comboBoxEstructuraEntrada_SelectedValueChanged);
             comboBoxEstructuraTabla.SelectedValueChanged += new EventHandler(comboBoxEstructuraOrigen_SelectedValueChanged);
             comboBoxEstructuraSalida.SelectedValueChanged += new EventHandler(comboBoxEstructuraSalida_SelectedValueChanged);
         }
@@ -63,6 +95,11 @@
             establecerValorCombo(comboBoxCampoOrigen, Propiedades.CampoOrigenClave);
             actualizarComboCampos(comboBoxEstructuraSalida, comboBoxCampoDestino);
             establecerValorCombo(comboBoxCampoDestino, Propiedades.CampoDestinoClave);
+
+            // Una configuración guardada puede nombrar campos que ya no están en sus estructuras
+            revisarVentanaEntrada();
+            revisarVentanaTabla();
+            revisarTiposPatrones();
         }
 
         /// <summary>
@@ -102,9 +139,88 @@
             comboCampos.DataSource = new Estructura(fichero).obtenerCampos();
             establecerValorCombo(comboCampos, campoActual);
         }
+
+        /// <summary>
+        /// Revisa los campos de la ventana de la entrada frente a la estructura de entrada
+        /// </summary>
+        private void revisarVentanaEntrada()
+        {
+            avisarCamposAusentes(comboBoxEstructuraEntrada, Propiedades.ListaCamposVentanaMaestro, AvisoVentanaEntrada);
+        }
+
+        /// <summary>
+        /// Revisa los campos de la ventana de la tabla frente a la estructura de la tabla
+        /// </summary>
+        private void revisarVentanaTabla()
+        {
+            avisarCamposAusentes(comboBoxEstructuraTabla, Propiedades.ListaCamposVentanaTabla, AvisoVentanaTabla);
+        }
+
+        /// <summary>
+        /// Revisa los campos asociados a los tipos de patrones frente a la estructura de salida
+        /// </summary>
+        private void revisarTiposPatrones()
+        {
+            avisarCamposAusentes(comboBoxEstructuraSalida, Propiedades.DiccionarioTiposPatronesCampos.Values, AvisoTiposPatrones);
+        }
+
+        /// <summary>
+        /// Muestra sobre el combo los campos elegidos que no existen en su estructura, o retira el aviso si no falta ninguno.
+        /// Los campos elegidos no se modifican.
+        /// </summary>
+        /// <param name="comboEstructura">Combo con la estructura a la que deben pertenecer los campos</param>
+        /// <param name="camposElegidos">Campos elegidos por el usuario</param>
+        /// <param name="aviso">Texto que precede a los campos ausentes</param>
+        private void avisarCamposAusentes(ComboBox comboEstructura, IEnumerable camposElegidos, string aviso)
+        {
+            string texto = string.Empty;
+            string fichero = ProyectoBase.obtenerFicheroComboEstructura(comboEstructura);
+            List<string> ausentes = obtenerNombresCampos(camposElegidos);
+            if (!string.Empty.Equals(fichero) && ausentes.Count > 0)
+            {
+                try
+                {
+                    foreach (string campo in obtenerNombresCampos(new Estructura(fichero).obtenerCampos()))
+                        ausentes.Remove(campo);
+                    if (ausentes.Count > 0)
+                        texto = aviso + string.Join(", ", ausentes.ToArray());
+                }
+                catch (Exception)
+                {
+                    // Una estructura ilegible no debe impedir que se abra el formulario para corregirla
+                    texto = AvisoEstructuraIlegible;
+                }
+            }
+            _avisosCampos.SetError(comboEstructura, texto);
+        }
+
+        /// <summary>
+        /// Obtiene los nombres de los campos, sin vacíos ni repetidos
+        /// </summary>
+        /// <param name="campos">Los campos; puede ser nulo</param>
+        /// <returns>Una lista nueva con los nombres, en el mismo orden</returns>
+        private static List<string> obtenerNombresCampos(IEnumerable campos)
+        {
+            List<string> nombres = new List<string>();
+            if (campos == null)
+                return nombres;
+
+            foreach (object campo in campos)
+            {
+                string nombre = campo != null ? campo.ToString() : string.Empty;
+                if (!string.IsNullOrEmpty(nombre) && !nombres.Contains(nombre))
+                    nombres.Add(nombre);
+            }
+            return nombres;
+        }
         #endregion
 
         #region Eventos
+        private void FormBuscarDuplicadosConTabla_Disposed(object sender, EventArgs e)
+        {
+            _avisosCampos.Dispose();
+        }
+
         private void buttonFicheroReglas_Click(object sender, EventArgs e)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
@@ -161,7 +277,10 @@
             }
             FormEstablecerClaves dlg = new FormEstablecerClaves(new Estructura(fichero).obtenerCampos(), Propiedades.ListaCamposVentanaMaestro);
             if (dlg.ShowDialog() == DialogResult.OK)
+            {
                 Propiedades.ListaCamposVentanaMaestro = dlg.obtenerClaves();
+                revisarVentanaEntrada();
+            }
         }
 
         /// <summary>
@@ -177,16 +296,24 @@
             }
             // El formulario rellena el diccionario recibido al aceptar
             new FormTiposPatrones(new Estructura(fichero).obtenerCampos(), Propiedades.DiccionarioTiposPatronesCampos).ShowDialog();
+            revisarTiposPatrones();
+        }
+
+        private void comboBoxEstructuraEntrada_SelectedValueChanged(object sender, EventArgs e)
+        {
+            revisarVentanaEntrada();
         }
 
         private void comboBoxEstructuraOrigen_SelectedValueChanged(object sender, EventArgs e)
         {
             actualizarComboCampos(comboBoxEstructuraTabla, comboBoxCampoOrigen);
+            revisarVentanaTabla();
         }
 
         private void comboBoxEstructuraSalida_SelectedValueChanged(object sender, EventArgs e)
         {
             actualizarComboCampos(comboBoxEstructuraSalida, comboBoxCampoDestino);
+            revisarTiposPatrones();
         }
 
         private void buttonSeleccionarTabla_Click(object sender, EventArgs e)
@@ -214,7 +341,10 @@
             }
             FormEstablecerClaves dlg = new FormEstablecerClaves(new Estructura(fichero).obtenerCampos(), Propiedades.ListaCamposVentanaTabla);
             if (dlg.ShowDialog() == DialogResult.OK)
+            {
                 Propiedades.ListaCamposVentanaTabla = dlg.obtenerClaves();
+                revisarVentanaTabla();
+            }
         }
         #endregion
     }
